When a named logger and the global file path point at the same file, every message from that logger lands in the file twice. The same happens when a parent and a child logger share a file, when one caller gives a relative path and another the full path to it, or when two threads ask for the same new path at once. Duplicate lines make log files misleading and spoil any counting done on them. Each event should appear once per file, whatever the order of the setup calls. Loggers with additivity switched off must keep writing to their own file.

The factory keeps one file appender per path and hands the same instance to everyone who asks for that path. SetFilePath puts it on the root through BasicConfigurator, and the Create overload with a path puts it straight on the named logger. Sharing the instance avoids two writers on one file, but it does nothing about an event meeting that instance more than once.

That is what goes wrong. log4net loggers are additive by default, as the comment on Create already says, so an event is offered to the logger's own appenders and then to those of each parent up to the root. If the same appender hangs on both the named logger and the root, it writes the event at both stops. Create calls AddAppender without asking whether the events already get there.

Take SetFilePath("logs/app.log") followed by Create("Export", "logs/app.log"). Under the present lines the second call finds the cached appender and attaches it to Export as well, so one message through Export gives two identical lines. With the new lines Create walks from Export to the root, finds the appender there and attaches nothing, so the same message gives one line.

The order of the calls matters too. If Create("Export", "logs/app.log") runs first, the appender rightly goes on Export because nothing above has it. When SetFilePath("logs/app.log") runs afterwards, the root gains it and Export becomes the duplicate. A check in Create alone therefore covers only half the cases. After an appender is attached anywhere, I need a pass over the existing loggers that detaches it from any whose parents now deliver to it. The same pass settles Create("Db.Query", path) followed by Create("Db", path).

The walk has to follow log4net's own rule and not merely look at the root. It stops at a logger whose Additivity is false, because events go no further from there. A non-additive logger pointed at the global file really does need its own attachment, and the detaching pass skips such loggers. A child below a non-additive parent is judged by what that parent holds, which is also how its events travel.

Then there is the cache key, which today is the raw string. With a global path of "logs/app.log" and a named logger given "logs/../logs/app.log", the present lines store two keys and build two appenders on one file, so comparing instances would not spot the overlap. I want the key to be the resolved full path, after which both calls get the same appender and the walk works. Path.GetFullPath is the obvious tool but the wrong one: it resolves against the current directory, while log4net resolves a relative appender file against the application's base directory. SystemInfo.ConvertToFullPath from log4net applies the library's own rule, so the key matches the file that is really opened.

I leave letter case alone. Whether two spellings that differ only in case mean one file depends on the file system, and folding them would merge separate files on some platforms. The appender's File property also keeps receiving the path as the caller gave it, so the file that gets opened does not change.

The last way to get two appenders is a race. CreateFileAppender asks ContainsKey, builds, and then ignores the result of TryAdd, so two threads arriving together can each return their own instance although only one is cached. GetOrAdd with a factory delegate would not be enough, since the delegate may run twice and building an appender activates it on the file. Wrapping the values in Lazy would change the type of a protected field that a subclass may rely on. A plain lock around lookup and creation is simpler, and these are setup calls, where contention hardly matters.

The same lock should cover attaching and the pass that follows. Otherwise one thread could decide that the root lacks an appender while another is just adding it. CreateFileAppender is protected and probably safe to call from a subclass on its own, so it takes the lock itself; the C# lock is reentrant, so nesting it inside Create or SetFilePath is harmless. Logging calls never take this lock. In SetFilePath I attach to the root before detaching from named loggers, so an event written in between may appear twice but is not lost.

Another route would be an appender that recognises an event it has just written and drops it. That puts state on the hot path, gets awkward with several threads, and hides a wiring mistake instead of correcting it. Switching off additivity on named loggers is worse: their events would stop reaching the console and the global file, which the present comment promises they do.

For callers the visible effects are small. I know the factory is used with Create("Export", file), and that still attaches an appender whenever nothing above Export writes to that file. Create("NoPath") without a global path goes through an overload I have no reason to touch. A null path still ends in an ArgumentNullException, now from the path resolution instead of the dictionary lookup. A subclass that reads the protected dictionary finds full paths as keys, so the comment on the field should say so.

A test should write one message and count the lines carrying it: global path first, named logger first, parent and child on one file, and a relative path paired with its resolved form. A further case should switch Additivity off on a named logger and confirm that its message still reaches the shared file once. Since the root and the cache are static, each test needs its own file name. The tests should count occurrences and not just look for the text, because a containment check passes with duplicates as well.

@@ -2,8 +2,10 @@
  * Wraps log4net loggers as ILogger instances that write to files. The static constructor gives
  * log4net a basic configuration. SetFilePath adds a root file appender. The overloads that take a
  * path attach an appender to a single named logger. Appenders are cached in a static dictionary
- * keyed by file path, so every logger pointed at the same path shares one appender. The
- * parameterless Create overloads throw until SetFilePath has stored a path.
+ * keyed by full file path, so every logger pointed at the same file shares one appender. A logger
+ * holds an appender only while its events do not reach it through a parent, so each event is
+ * written once per file. The parameterless Create overloads throw until SetFilePath has stored a
+ * path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace Landeno.Infrastructure.Logging.Log4Net
 {
@@ -23,7 +26,12 @@
 		/// </summary>
 		public static string LayoutPattern = "%d [%t] %-5p [%logger] - %m%n";
 		protected static string GlobalLogFilePath;
+		/// <summary>
+		/// Keyed by the full path, resolved the way log4net resolves an appender's file.
+		/// </summary>
 		protected static ConcurrentDictionary<string, FileAppender> FileAppender = new ConcurrentDictionary<string, FileAppender>();
+		// Guards creating appenders and deciding which loggers hold them.
+		private static readonly object AppenderLock = new object();
 
 		static Log4NetFileLoggerFactory()
 		{
@@ -33,7 +41,12 @@
 		public static void SetFilePath(string filePath)
 		{
 			GlobalLogFilePath = filePath;
-			log4net.Config.BasicConfigurator.Configure(CreateFileAppender("FileAppender", filePath));
+			lock (AppenderLock)
+			{
+				var fileAppender = CreateFileAppender("FileAppender", filePath);
+				log4net.Config.BasicConfigurator.Configure(fileAppender);
+				DetachFromCoveredLoggers(fileAppender);
+			}
 		}
 
 		public static void SetLogLevel(Level loglevel)
@@ -63,22 +76,68 @@
 
 		/// <summary>
 		/// Needs no global path; since log4net loggers are additive by default, events here also
-		/// reach the root's appenders.
+		/// reach the root's appenders. If a parent already writes to the same file, nothing is
+		/// attached to the named logger itself.
 		/// </summary>
 		public ILogger Create(string name, string filePath)
 		{
 			var logger = LogManager.GetLogger(name);
-			var fileAppender = CreateFileAppender(name, filePath);
-			((Logger)logger.Logger).AddAppender(fileAppender);
+			var target = (Logger)logger.Logger;
+			lock (AppenderLock)
+			{
+				var fileAppender = CreateFileAppender(name, filePath);
+				if (!ReachesAppender(target, fileAppender))
+				{
+					target.AddAppender(fileAppender);
+					DetachFromCoveredLoggers(fileAppender);
+				}
+			}
 			return new Log4NetLogger(logger);
 		}
 
 		protected static IAppender CreateFileAppender(string name, string logFilePath)
 		{
-			// A cache hit returns the existing appender as is, keeping the name given by whichever
-			// caller created it first.
-			if (FileAppender.ContainsKey(logFilePath)) return FileAppender[logFilePath];
+			var fullPath = SystemInfo.ConvertToFullPath(logFilePath);
+			lock (AppenderLock)
+			{
+				// A cache hit returns the existing appender as is, keeping the name given by
+				// whichever caller created it first.
+				FileAppender cached;
+				if (FileAppender.TryGetValue(fullPath, out cached)) return cached;
 
+				var created = BuildFileAppender(name, logFilePath);
+				FileAppender.TryAdd(fullPath, created);
+				return created;
+			}
+		}
+
+		/// <summary>
+		/// Follows the path an event takes: from the logger up through its parents, ending at a
+		/// logger whose additivity is off.
+		/// </summary>
+		private static bool ReachesAppender(Logger logger, IAppender appender)
+		{
+			for (var current = logger; current != null; current = current.Parent)
+			{
+				if (current.Appenders.Contains(appender)) return true;
+				if (!current.Additivity) return false;
+			}
+			return false;
+		}
+
+		private static void DetachFromCoveredLoggers(IAppender appender)
+		{
+			foreach (var entry in ((Hierarchy)LogManager.GetRepository()).GetCurrentLoggers())
+			{
+				var logger = entry as Logger;
+				if (logger == null || !logger.Additivity) continue;
+				if (!logger.Appenders.Contains(appender)) continue;
+				if (ReachesAppender(logger.Parent, appender)) logger.RemoveAppender(appender);
+			}
+		}
+
+		private static FileAppender BuildFileAppender(string name, string logFilePath)
+		{
 			var fileAppender = new FileAppender
 			{
 				Name = name,
@@ -97,7 +156,6 @@
 			fileAppender.Layout = patternLayout;
 			fileAppender.ActivateOptions();
 
-			FileAppender.TryAdd(logFilePath, fileAppender);
 			return fileAppender;
 		}
 	}
